The tap-and-swipe chain lets the final step fire more than once. With topOrder 1 the swipe stays on screen after it completes. With topOrder 2 the tap button stays clickable after it completes. Either way CompleteInteraction can be raised again and again.

A topOrder other than 1 or 2 does not fail. It builds an interaction that can never finish.

The ordering rules are also spread across three switch and if blocks. Wanted: completion is reported exactly once, an unsupported order is refused when the interaction is constructed, and the order is described in one place.

Today the order of the two steps is encoded three times. InitTopOrder switches on _topOrder to decide which view starts visible. TapView_Clicked branches on _topOrder to decide whether a tap hides itself and reveals the swipe, or finishes the interaction. SwipeCompleteAction branches again to decide whether a finished swipe ends the interaction or hands over to the tap. Each handler has to agree with the others on what "step one" and "step two" mean, and nothing ties them together.

The concrete defect is in the final step. With topOrder 2, the tap handler calls CompleteInteraction?.Invoke() and leaves the button as it is. It stays visible and enabled, so every further click raises completion again. With topOrder 1 the same is true of the swipe: SwipeCompleteAction invokes CompleteInteraction and leaves swipeView showing. If the swipe can be performed again, the interaction completes twice. Whatever listens to CompleteInteraction, most likely the driver screen moving on to the next position, will probably react to each of those calls.

The second defect is the unhandled topOrder. The switch in InitTopOrder has no default. For a value like 3, the tap keeps the IsVisible = false from its initializer, and the swipe keeps its default visibility, which is probably visible. SwipeCompleteAction then matches neither branch, so finishing the swipe does nothing. The tap never appears, and the interaction silently becomes a dead end. The factory builds this class from a topOrder it receives from further up. A bad value there would be far easier to find as an exception at construction than as a screen that never advances.

Rather than patch each handler, I want a single description of the chain. InitTopOrder will build an ordered array of the two views from _topOrder: tap then swipe for 1, swipe then tap for 2. Any other value throws an ArgumentOutOfRangeException naming topOrder and its value. A current-step index and a completed flag track progress. One helper shows only the view at the current index. Another helper, AdvanceFrom, is what both event handlers call, passing their own view.

AdvanceFrom does three things. It ignores the call if the interaction has already completed, or if the view reporting in is not the current step. If the current step is the last one, it sets the flag and raises CompleteInteraction once. Otherwise it moves the index forward and updates visibility. Both handlers shrink to a single call. The order then lives only in the array, and the duplicated branches disappear.

I considered a smaller fix, such as hiding the final view after completion or disabling the tap button. Hiding the last view changes what the user sees at the end of the interaction, which I do not want to touch here. Disabling the button only covers the topOrder 2 case; the swipe needs its own guard. A completed flag checked in one place covers both orders and leaves the final view on screen exactly as today.

I also considered keeping the silent behaviour for unknown orders and defaulting to order 1. That hides a configuration mistake behind a plausible-looking screen, so I prefer to fail loudly. This is the one change a caller can notice at construction. The factory's call with a valid topOrder of 1 or 2 behaves as before.

One detail of the tap handler goes away. It currently reads the sender as a Button and hides that. The sender is always tapView, because only tapView's Clicked is wired to this handler, so hiding it through the step array gives the same result without relying on the cast. The initial IsVisible = false in tapView's initializer becomes redundant, since InitTopOrder now sets visibility for both views. I leave it in place; it is harmless and keeps the view hidden until the steps are applied.

Walking through examples makes the difference clear. With topOrder 2, the user swipes, then taps twice. Now: the swipe hides itself and shows the tap, the first tap raises CompleteInteraction, and the second tap raises it again. Afterwards: the swipe is step 0, so it advances to the tap as step 1. The first tap is the last step and raises completion once. The second tap hits the completed flag and is ignored.

With topOrder 1, the user taps and then swipes. Before and after, the tap disappears, the swipe appears, and the swipe's completion raises CompleteInteraction. Only a repeated swipe differs: it raises completion a second time today and is ignored afterwards. With topOrder 3, today the swipe shows and its completion does nothing. Afterwards, construction throws.

The step check also matters for stray events. If swipeView ever reported completion while the tap was still the current step in order 1, the current code would raise CompleteInteraction from the swipe branch regardless. The new code ignores it, because swipeView is not _steps[_currentStep]. Tests should pin down several things. Each order shows only its first view after construction. Each order raises CompleteInteraction exactly once even when the final view fires repeatedly. An out-of-order event is ignored. A topOrder of 0 or 3 throws ArgumentOutOfRangeException. The header comment also needs updating to state the at-most-once completion and the rejection of other orders.

@@ -1,8 +1,10 @@
 /*
  * Chains a tap button and a swipe area, one at a time, in an order set by topOrder. With topOrder
  * 1 the tap reveals the swipe, and the swipe's completion raises CompleteInteraction. With
- * topOrder 2 the swipe reveals the tap, and the tap completes the interaction. The tap is aligned
- * by direction, while the swipe fills the strip whatever the direction.
+ * topOrder 2 the swipe reveals the tap, and the tap completes the interaction. Any other topOrder
+ * is rejected when the interaction is built. CompleteInteraction is raised at most once, and
+ * events from a view that is not the current step are ignored. The tap is aligned by direction,
+ * while the swipe fills the strip whatever the direction.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +16,9 @@
         TapView tapView;
         SwipeView swipeView;
         int _topOrder;
+        View[] _steps;
+        int _currentStep;
+        bool _completed;
         public TapSwipeInteraction(int position, InteractionDirection interactionDirection, int topOrder) : base(position, interactionDirection, topOrder)
         {
             _topOrder = topOrder;
@@ -43,38 +48,63 @@
 
 
 
+        /// <summary>
+        /// Builds the ordered steps from topOrder and shows only the first one.
+        /// </summary>
         void InitTopOrder()
         {
             switch (_topOrder)
             {
                 case 1:
-                    swipeView.IsVisible = false;
-                    tapView.IsVisible = true;
+                    _steps = new View[] { tapView, swipeView };
                     break;
-                case 2:      
-                    tapView.IsVisible = false;
-                    swipeView.IsVisible = true;
+                case 2:
+                    _steps = new View[] { swipeView, tapView };
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("topOrder", _topOrder, "topOrder must be 1 (tap then swipe) or 2 (swipe then tap).");
+            }
+
+            _currentStep = 0;
+            _completed = false;
+            ShowCurrentStep();
+        }
+
+        void ShowCurrentStep()
+        {
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                _steps[i].IsVisible = i == _currentStep;
             }
         }
 
         /// <summary>
-        /// Hides the sender, read as a Button. With topOrder 1 it reveals the swipe; with topOrder
-        /// 2 the tap is the final step.
+        /// Moves past the given step if it is the current one. The last step raises
+        /// CompleteInteraction once; anything after that is ignored.
+        /// </summary>
+        void AdvanceFrom(View step)
+        {
+            if (_completed || _steps[_currentStep] != step)
+                return;
+
+            if (_currentStep == _steps.Length - 1)
+            {
+                _completed = true;
+                CompleteInteraction?.Invoke();
+                return;
+            }
+
+            _currentStep++;
+            ShowCurrentStep();
+        }
+
+        /// <summary>
+        /// With topOrder 1 the tap hides itself and reveals the swipe; with topOrder 2 the tap is
+        /// the final step.
         /// </summary>
         void TapView_Clicked(object sender, EventArgs e)
         {
-            var button = sender as Button;
-
-            if(_topOrder == 1)
-            {
-                button.IsVisible = false;
-                swipeView.IsVisible = true;
-            }
-            else if(_topOrder == 2)
-            {
-                CompleteInteraction?.Invoke();
-            }
+            AdvanceFrom(tapView);
         }
 
 
@@ -85,14 +115,7 @@
         /// </summary>
         void SwipeCompleteAction(SwipeView sender)
         {
-            if(_topOrder == 1)
-            {                                                             
-                CompleteInteraction?.Invoke();
-            }
-            else if (_topOrder == 2){
-                swipeView.IsVisible = false;
-                tapView.IsVisible = true;
-            }
+            AdvanceFrom(swipeView);
         }
 
 
